The descriptors that depend on device parameters spell that dependency out by hand every time. Each of the four dynamic status images carries its own copy of the same five event-category paths, and each of the six Online_ pages repeats the local user-level field along with the same constraint and read-only access. The paths are plain strings, so a slip in one copy compiles and leaves one image following different items from the rest. Each dependency should be stated in one place, with a descriptor giving only its own details. The attributes each method returns, and their order, must stay the same.

Two groups of descriptors in this class are tied to device parameters. The first is the four dynamic images for failure, maintenance, check and out of specification. Each pairs NoConstraintsAttribute with a DynamicEDDImagePathAttribute and a DependencyAttribute, and each DependencyAttribute lists the same five paths, from SPV_DiagItem1EventCategory_1 to SPV_DiagItem5EventCategory_1. The second is the six Online_ pages, which all end in a UserLevelValidityAttribute reading _String_Parameters_LocalUserLevel.

The comment in the failure image method already admits the weakness. It says the other three repeat this exact list and that any change must be made in all four. That is a rule only a careful reader can keep. The paths are string literals, so nothing in the language notices when one copy departs from the others.

The consequence is easy to picture. Suppose someone changes the path for item 5 and reaches three of the four methods. Everything compiles, all four arrays still have three elements, and the fourth image is still declared as depending on the old path. Depending on how the framework treats an unknown path, that image probably either stops following item 5 or fails when the path is resolved. Neither points back at the missed copy.

The pages have a milder form of the same problem. The user-level field is a symbol, so a misspelling fails to compile, but the rest of each line is one very long expression. The parts that really differ, namely the style, the item-list type, the label and the number 1 or 4, are buried among parts that never differ. Spotting that the totalizer page uses the window style while its neighbours use the device style means scanning several hundred characters.

I want one builder per group. DynamicDiagnosticImage_Attrs takes the image file and the dependency type and owns the five paths. UserLevelMenuPage_Attrs takes the style, the item-list type, the label and the user-level number, and owns the constraint, the access mode and the field. Every existing method keeps its name, its empty parameter list and its return type, and becomes a call that states only what is particular to it.

There is a lighter option: pull the five paths into a shared string array and pass that to DependencyAttribute. I decide against it because the present calls pass five separate strings, and those calls do not tell me whether the constructor takes a params array or five fixed parameters. Passing the five strings separately inside the builder uses exactly the call form that compiles today. It also gathers the "ImageResources" argument and the constraint, which an array of paths would leave repeated.

The same caution applies to the user-level number. Today the constructor receives a literal 1 or 4, and a literal converts to any integral type that can hold it. An int variable would not convert to a narrower or unsigned parameter. I therefore declare the builder's parameter as byte, which widens implicitly to int, uint, long and the other usual choices, while callers still write a plain 1 or 4. I expect the constructor takes an int, but this way the code does not hinge on that guess.

I leave the label as a complete ConstantLabelAttribute built by the page. Its arguments are five strings in a row, and splitting off the key, identifier and text as three string parameters of the builder would make them easy to swap without a compile error. The small side effect is that the label object now comes into being before the constraint, style, access and value-list objects instead of after them. Its position in the array is the same, and attribute constructors like these probably only store their arguments, so I see no consequence.

Take FMCS_Check_DiagnosticImage_Attrs as an example. Under the present lines it returns three elements: the no-constraints attribute, an image path for "ImageResources" and "FMCS_check.gif", and a dependency on FMCS_Check_DiagnosticImage_DiagnosisDep with the paths for items 1 to 5 in ascending order. Under the new lines the method passes "FMCS_check.gif" and that type to the builder, which produces the same three elements with the same arguments in the same order. If the item 5 path changes later, one literal changes and all four images follow.

For a page, take Online_Generic_87489591_1635201968_1_Attrs. It returns six elements now: menu constraint, device style, read-only access, the value list for its own items type, the "Generic" label, and the user-level condition with 4. The builder places them in precisely that order, with the label fifth and the condition last. The totalizer page passes the window style and 1, and its label text keeps the trailing space in "Totalizer " because the page still writes that literal itself.

Order matters to me because I do not know whether the framework reads these arrays by position or by type. Keeping the order identical makes the question irrelevant. The same goes for freshness: both builders allocate a new array and new attribute objects on every call, so a caller that alters one result still cannot affect the next. Sharing instances would save a little allocation at the price of that property, and nothing here asks for it.

Callers should notice nothing. OnlineDeviceModelDatasetSession derives from DatasetOnlineMenuContainer, and the builders are private, so they add nothing to what it inherits. The class is partial, so the one thing still to check is that no other part already has a member with either builder name and the same parameters; I think a clash is unlikely given how specific the names are.

Some comments have to move with the code. The header says the methods do not call one another, which stops being true without qualification, so it now names the two builders and limits that statement to the descriptor methods. The warning about keeping four lists in step goes away, and the description of the shared path pattern moves next to the single list. The oscillation page's summary speaks of passing the first and second UserLevelValidityAttribute arguments itself, so I reword it to describe the number and the shared field.

A test should pin the result of each of the ten methods, reached by reflection since they are private. For the images that means three elements of the expected types in order, the right file name and dependency type, and five paths numbered 1 to 5. For the pages it means six elements in order, the window style only for the totalizer page, and the number 1 for the temperature, units and totalizer pages against 4 for oscillation, resistance and generic. Calling one method twice and checking that the two arrays and their elements are distinct objects covers the last property. How much of this can be read back depends on what the attributes expose, which I still need to check.

@@ -4,8 +4,13 @@
  * the "ImageResources" set. Constant ones fix the image. Dynamic ones also carry a
  * DependencyAttribute that links a dependency type to the same five diagnostic event-category
  * parameter paths. Menu descriptors combine a constraint, a style, an access mode and a value-list
- * type naming the item list, and some add a resource-backed label and a user-level condition. The
- * methods do not call one another and can run in any order, and each call builds a new array.
+ * type naming the item list, and some add a resource-backed label and a user-level condition.
+ *
+ * Descriptors that are bound to device parameters do not spell the binding out themselves. The
+ * dynamic images get it from DynamicDiagnosticImage_Attrs and the Online_ pages get it from
+ * UserLevelMenuPage_Attrs, so the event-category paths and the user-level field are each named in
+ * one place. All other descriptor methods build their array directly. The descriptor methods do
+ * not call one another and can run in any order, and each call builds a new array.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI;
@@ -35,15 +40,11 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
     {
-      // The five paths share the "$.Parameters." prefix and the "_1" ending, and differ only in
-      // the item number, 1 through 5. The failure, maintenance, check and out-of-specification
-      // descriptors repeat this exact list, so any change to it must be made in all four to keep
-      // them consistent.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new NoConstraintsAttribute(), new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure.gif"),
-        new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1")
-      };
+      // Only the image file and the dependency type are given here. The five event-category paths
+      // come from DynamicDiagnosticImage_Attrs, which all four dynamic images share.
+      return DynamicDiagnosticImage_Attrs(
+        "FMCS_failure.gif",
+        typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
 
     }
 
@@ -56,11 +57,9 @@
     {
       // The file name passed here ends in "_gray", unlike the other dynamic image names. The
       // string goes to DynamicEDDImagePathAttribute exactly as written.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new NoConstraintsAttribute(), new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif"),
-        new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1")
-      };
+      return DynamicDiagnosticImage_Attrs(
+        "FMCS_maintenance_gray.gif",
+        typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
 
     }
 
@@ -70,10 +69,9 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] {
-        new NoConstraintsAttribute(), new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif"),
-        new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1")
-      };
+      return DynamicDiagnosticImage_Attrs(
+        "FMCS_check.gif",
+        typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
 
     }
 
@@ -84,9 +82,35 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[] {
-        new NoConstraintsAttribute(), new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec.gif"),
-        new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), "$.Parameters.SPV_DiagItem1EventCategory_1", "$.Parameters.SPV_DiagItem2EventCategory_1", "$.Parameters.SPV_DiagItem3EventCategory_1", "$.Parameters.SPV_DiagItem4EventCategory_1", "$.Parameters.SPV_DiagItem5EventCategory_1")
+      return DynamicDiagnosticImage_Attrs(
+        "FMCS_outofspec.gif",
+        typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
+
+    }
+
+    /// <summary>
+    /// Builds the attributes of one dynamic diagnostic image, in this order: no constraint, the
+    /// image path, and the dependency on the event category of all five diagnostic items. Each
+    /// call returns a new array with new attribute instances.
+    /// </summary>
+    /// <param name="imageFile">File name in the "ImageResources" set, passed on as written.</param>
+    /// <param name="dependencyType">Dependency type that belongs to this image.</param>
+    private static DataObjectDecoratorAttributeBase[] DynamicDiagnosticImage_Attrs(string imageFile, global::System.Type dependencyType)
+    {
+      // The five paths share the "$.Parameters." prefix and the "_1" ending, and differ only in
+      // the item number, 1 through 5. The failure, maintenance, check and out-of-specification
+      // images all take the list from here, so a change to it reaches the four of them together.
+      return new DataObjectDecoratorAttributeBase[]
+      {
+        new NoConstraintsAttribute(),
+        new DynamicEDDImagePathAttribute("ImageResources", imageFile),
+        new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+          dependencyType,
+          "$.Parameters.SPV_DiagItem1EventCategory_1",
+          "$.Parameters.SPV_DiagItem2EventCategory_1",
+          "$.Parameters.SPV_DiagItem3EventCategory_1",
+          "$.Parameters.SPV_DiagItem4EventCategory_1",
+          "$.Parameters.SPV_DiagItem5EventCategory_1")
       };
 
     }
@@ -222,7 +246,11 @@
       // The numeric suffixes in this method name are repeated in the value-list type name.
       // Renaming the list type without updating this typeof breaks compilation instead of failing
       // at run time.
-      return new DataObjectDecoratorAttributeBase[]{new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute(), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.EDDMenuMethodReadOnly), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Online_MainElectronicTempPage_19910118_1377815273_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "ElectronicTemperature", "2c2e203c-372b-2ff8-09ec-71f541033d3d", "Electronic temperature", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)};
+      return UserLevelMenuPage_Attrs(
+        global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice,
+        typeof(Online_MainElectronicTempPage_19910118_1377815273_1_MenuItemsList),
+        new ConstantLabelAttribute("DeviceModelResources", "ElectronicTemperature", "2c2e203c-372b-2ff8-09ec-71f541033d3d", "Electronic temperature", "no description available"),
+        1);
     }
 
     /// <summary>
@@ -234,19 +262,27 @@
      
       // The resource key "UserSpecificUnits" and the label text "User specific units" are passed
       // as separate arguments. Changing one does not change the other.
-      return new DataObjectDecoratorAttributeBase[]{new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute(), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.EDDMenuMethodReadOnly), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Online_ArbitraryUnitsPage_23068010_358753815_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "UserSpecificUnits", "3627ea3a-3584-6dc8-c2b4-f8c79288a99d", "User specific units", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)};
-    }
-
-    /// <summary>
-    /// Passes 4 as the first UserLevelValidityAttribute argument, where the two pages above pass 1.
-    /// The second argument is the same field they use.
+      return UserLevelMenuPage_Attrs(
+        global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice,
+        typeof(Online_ArbitraryUnitsPage_23068010_358753815_1_MenuItemsList),
+        new ConstantLabelAttribute("DeviceModelResources", "UserSpecificUnits", "3627ea3a-3584-6dc8-c2b4-f8c79288a99d", "User specific units", "no description available"),
+        1);
+    }
+
+    /// <summary>
+    /// Page with user-level number 4, where the two pages above have 1. The number is compared
+    /// against the same field for all of them, which UserLevelMenuPage_Attrs supplies.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] Online_SensSupervisionOscillation_41639279_1100769797_1_Attrs()
     {
      
       // "Oscillation" appears both as the resource key and as the label text. The description text
       // is the same literal used by the other Online_ pages.
-      return new DataObjectDecoratorAttributeBase[]{new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute(), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.EDDMenuMethodReadOnly), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Online_SensSupervisionOscillation_41639279_1100769797_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "Oscillation", "675c5661-3e38-450d-f105-cfa4a972cbd2", "Oscillation", "no description available"), new UserLevelValidityAttribute(4, _String_Parameters_LocalUserLevel)};
+      return UserLevelMenuPage_Attrs(
+        global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice,
+        typeof(Online_SensSupervisionOscillation_41639279_1100769797_1_MenuItemsList),
+        new ConstantLabelAttribute("DeviceModelResources", "Oscillation", "675c5661-3e38-450d-f105-cfa4a972cbd2", "Oscillation", "no description available"),
+        4);
     }
 
     /// <summary>
@@ -259,7 +295,11 @@
       // The label resource key "ResistanceMeasurementCircuits" differs from the method name's
       // "ResistanceMeasurements". Look up the label by the key passed here, not by the method
       // name.
-      return new DataObjectDecoratorAttributeBase[]{new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute(), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.EDDMenuMethodReadOnly), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Online_ResistanceMeasurements_54261327_1635201968_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "ResistanceMeasurementCircuits", "7c7b8175-9f84-af88-18fe-72263b3c5547", "Resistance measurement circuits", "no description available"), new UserLevelValidityAttribute(4, _String_Parameters_LocalUserLevel)};
+      return UserLevelMenuPage_Attrs(
+        global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice,
+        typeof(Online_ResistanceMeasurements_54261327_1635201968_1_MenuItemsList),
+        new ConstantLabelAttribute("DeviceModelResources", "ResistanceMeasurementCircuits", "7c7b8175-9f84-af88-18fe-72263b3c5547", "Resistance measurement circuits", "no description available"),
+        4);
     }
 
     /// <summary>
@@ -271,7 +311,11 @@
      
       // The label text "Totalizer " ends with a space, and the string reaches
       // ConstantLabelAttribute with that space intact.
-      return new DataObjectDecoratorAttributeBase[]{new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute(), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleWindow), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.EDDMenuMethodReadOnly), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Online_TotalizersExpert_82923521_470353988_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "TotalizerX", "c3c1b3d0-f91c-0bd8-dcb6-eba69473344c", "Totalizer ", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)};
+      return UserLevelMenuPage_Attrs(
+        global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleWindow,
+        typeof(Online_TotalizersExpert_82923521_470353988_1_MenuItemsList),
+        new ConstantLabelAttribute("DeviceModelResources", "TotalizerX", "c3c1b3d0-f91c-0bd8-dcb6-eba69473344c", "Totalizer ", "no description available"),
+        1);
     }
 
     /// <summary>
@@ -283,7 +327,40 @@
      
       // Its resource key and label text are both "Generic". The final UserLevelValidityAttribute
       // reads the same field as every other Online_ page here.
-      return new DataObjectDecoratorAttributeBase[]{new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute(), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.EDDMenuMethodReadOnly), new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(Online_Generic_87489591_1635201968_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "Generic", "f6b1a15f-626e-6136-3517-6b633d536d67", "Generic", "no description available"), new UserLevelValidityAttribute(4, _String_Parameters_LocalUserLevel)};
+      return UserLevelMenuPage_Attrs(
+        global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.EDDMenuStyleDevice,
+        typeof(Online_Generic_87489591_1635201968_1_MenuItemsList),
+        new ConstantLabelAttribute("DeviceModelResources", "Generic", "f6b1a15f-626e-6136-3517-6b633d536d67", "Generic", "no description available"),
+        4);
+    }
+
+    /// <summary>
+    /// Builds the attributes of one read-only page that carries a user-level condition, in this
+    /// order: constraint, style, access, value list, label, user level. The constraint, the access
+    /// mode and the user-level field are the same for every such page; the caller gives the rest.
+    /// Each call returns a new array.
+    /// </summary>
+    /// <param name="menuStyle">Style of the page, device or window for the Online_ pages.</param>
+    /// <param name="itemsListType">Value-list type that names the items of the page.</param>
+    /// <param name="label">Label of the page, placed in the array as it is.</param>
+    /// <param name="userLevel">First argument of UserLevelValidityAttribute.</param>
+    private static DataObjectDecoratorAttributeBase[] UserLevelMenuPage_Attrs(
+      global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle menuStyle,
+      global::System.Type itemsListType,
+      ConstantLabelAttribute label,
+      byte userLevel)
+    {
+      // userLevel is a byte because a byte widens implicitly to the larger integral types, much as
+      // a literal number does. The field is read on each call, not stored.
+      return new DataObjectDecoratorAttributeBase[]
+      {
+        new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute(),
+        new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(menuStyle),
+        new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.EDDMenuMethodReadOnly),
+        new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(itemsListType),
+        label,
+        new UserLevelValidityAttribute(userLevel, _String_Parameters_LocalUserLevel)
+      };
     }
 }
 }
